The ReadField overloads turn a layout size that is already in bytes into bits, then divide it back to bytes for the boundary check. Two of them also round up for leftover bits. For a layout size there never are any, so a reader is led to look for partial-byte fields that cannot occur. Sizes should be expressed in bytes throughout, with bits appearing only where a caller really supplies a length in bits. Results, boundary checks and exceptions must stay as they are, including for custom lengths that do not fill a whole byte.

The layout's Size is a byte count, and the comment beside it says so. Even so, the present code multiplies it by 8 into fieldBitsize, and every later use divides by 8 again. Offsets and block lengths are in bytes too, so each boundary check mixes units for no gain. The reader has to prove that the two conversions cancel before trusting the comparison.

The worst spot is the per-block size calculation in the overload that returns ICPFieldData entries. It divides fieldBitsize by 8, tests the remainder and bumps the count when the remainder is not zero. Since fieldBitsize is always Size times 8 there, the remainder is always zero and the increment never runs. The comment even gives 12 bits as an example, a value that no whole-byte Size can produce.

The overload that builds ValidationField clones is different, and this is where I have to be careful. When LengthInBits is zero it uses the layout, so the size is again a plain byte count. Otherwise the length comes in bits and may end in the middle of a byte. Rounding up is real work in that branch, and only there.

So I keep bits inside that one branch and let everything else speak bytes. The first overload and the raw-block overload each hold a fieldSizeInBytes taken straight from the layout. The clone-building overload settles two byte counts before its loop: wholeBytes, which the boundary check compares against, and bytesToCopy, which sizes Content and drives the copy. Neither depends on the block being visited, so there is no reason to work them out again for each one.

Two counts look like one too many, but they preserve a distinction that the present code makes quietly. The check uses fieldBitsize / 8, which rounds down, while the copy rounds up. Folding them into one rounded-up count would be tidier, but it would change which exception a slightly short block produces. That is a behaviour question and does not belong in a readability change, so I name the two numbers and say in a comment that the check leaves out a partial trailing byte.

Take a custom field with OffsetInBits 16 and LengthInBits 12. Today the byte offset is 2, the check adds 12 / 8 = 1, and the copy size is 1 plus one for the remainder, so 2. With a 3-byte block and no further shift of the offset, 3 < 3 is false, the check passes, and Array.Copy then throws ArgumentException because it wants bytes 2 and 3. With the new lines wholeBytes is 1 and bytesToCopy is 2, so the same block passes the same check and fails in the same copy. A 4-byte block yields two bytes of Content either way.

For the layout path, take offset 8 and Size 4 against a 10-byte block. Today Size becomes 32 bits, 32 / 8 gives 4 again, and 10 < 12 leads to the OverflowException for a block that is neither the exempt type nor from a legacy codeplug. The new comparison adds 4 directly and reaches the same 10 < 12. In the raw-block overload, a 6-byte block at Blockoffset 4 with a field at offset 8 and Size 2 still compares 10 with 10 and passes.

I considered a small shared helper that converts bits to bytes with rounding. It would suit the code if several places had real bit lengths, but only one does, and calling it from the layout paths would keep alive the impression that they can have partial bytes. I also keep fdhsSEs as a separate local in the first overload instead of using fieldSizeInBytes everywhere, because that value may be cut for list entries further down and must start afresh for each block.

The signatures do not move. Callers use all three forms, two with a PbaObject and one with a raw block and its offset, and they need no adjustment. The multiplication by 8 could only have mattered through integer overflow, at a Size of 268435456 bytes or more, which is far beyond any plausible layout. Assigning Size to an int is safe, since its product with 8 already goes into one without a cast.

Tests should pin the clone-building overload most firmly, with a custom length of 12 bits on a 3-byte and a 4-byte block, a length of 16 bits, and a LengthInBits of zero that falls back to the layout. The 3-byte case matters most, because it catches anyone who later merges the two counts. For the other two overloads, one field that ends exactly at the block boundary and one that ends a byte past it are enough to show that the comparisons have kept their meaning.

@@ -51,8 +51,8 @@
             int blkType = fieldParam.BlkType;
             int blkId = fieldParam.BlkID;
             int fieldOffset = fieldParam.FieldLayout.Offset;
-            // Layout size is in bytes. For example, Size 4 gives 32 bits.
-            int fieldBitsize = fieldParam.FieldLayout.Size * 8;
+            // Layout size is in bytes, the same unit as the offset and the block length.
+            int fieldSizeInBytes = fieldParam.FieldLayout.Size;
             var codeplugData = pba.GetCodeplugInIshItemCollection();
 
             foreach (KeyValuePair<IshHeader, IshItem> item in codeplugData)
@@ -76,7 +76,7 @@
                     // block is the exempt list-entry type or the codeplug is legacy. For example,
                     // a 10-byte block with offset 8 and Size 4 gives 10 < 12, so it throws.
                     if (item.Key.IshType != USER_PREF_LIST_ENTRY_ISH_TYPE &&  // Multi-profile feature: single UPL entry size= 35 and un-aligned
-                        (blEfDt < fieldOffset + fieldBitsize / 8) &&
+                        (blEfDt < fieldOffset + fieldSizeInBytes) &&
                         // for legacy cp, the field will be detected out of block boundary as their compiler will make all blocks in default size, so want to accept the behavior
                         fieldParam.IsLegacyCodeplug == false)
                     {
@@ -92,13 +92,9 @@
                         fdSE++;
                     }
 
-                    // Rounds bits up to whole bytes. For example, 12 bits give 1 byte with
-                    // remainder 4, so the count becomes 2.
-                    int fdhsSEs = fieldBitsize / 8;
-                    if ((fieldBitsize % 8) != 0)
-                    {
-                        fdhsSEs++;
-                    }
+                    // Bytes to copy. It starts from the layout size for each block, because the
+                    // list-entry case below may cut it.
+                    int fdhsSEs = fieldSizeInBytes;
 
                     int data2Valid = item.Value.Data.Length;
                     // The last two bytes are a checksum and do not count when deciding whether the
@@ -172,18 +168,26 @@
             int blkType = fieldParam.BlkType;
             validationFieldBase.BlockType = (UInt16)blkType;
             int fieldOffset;
-            int fieldBitsize;
+            // Complete bytes in the field, which is what the boundary check counts.
+            int wholeBytes;
+            // Bytes to copy, one more than wholeBytes when the field ends inside a byte.
+            int bytesToCopy;
             // It comes from PBA if custom create cp is handled.
             if (validationFieldBase.LengthInBits == 0)
             {
                 fieldOffset = fieldParam.FieldLayout.Offset;
-                fieldBitsize = fieldParam.FieldLayout.Size * 8;
+                // The layout size is already in bytes, so there is no partial byte.
+                wholeBytes = fieldParam.FieldLayout.Size;
+                bytesToCopy = wholeBytes;
             }
             else // It comes from customized cp writers.
             {
-                // For example, OffsetInBits 16 and LengthInBits 12 give byte offset 2 and 12 bits.
+                // For example, OffsetInBits 16 and LengthInBits 12 give byte offset 2, one whole
+                // byte and 2 bytes to copy.
                 fieldOffset = Convert.ToInt32(validationFieldBase.OffsetInBits / 8);
-                fieldBitsize = Convert.ToInt32(validationFieldBase.LengthInBits);
+                int lengthInBits = Convert.ToInt32(validationFieldBase.LengthInBits);
+                wholeBytes = lengthInBits / 8;
+                bytesToCopy = (lengthInBits % 8) == 0 ? wholeBytes : wholeBytes + 1;
             }
 
             var codeplugData = pba.GetCodeplugInIshItemCollection();
@@ -196,7 +200,8 @@
 
                 // Unlike the first overload, this check has no type or legacy exemption. For
                 // example, a 3-byte block with offset 2 and 16 bits gives 3 < 4 and throws.
-                if ((item.Value.Data.Length < fieldOffset + fieldBitsize / 8))
+                // A partial trailing byte is not counted here.
+                if (item.Value.Data.Length < fieldOffset + wholeBytes)
                 {
                     throw new System.OverflowException("exceed the block boundary");
                 }
@@ -211,16 +216,10 @@
                     subValidationField.OffsetInBits = subValidationField.OffsetInBits + 8;
                 }
 
-                // Rounds up to whole bytes. For example, 12 bits give 2 bytes.
-                int size = fieldBitsize / 8;
-                if ((fieldBitsize % 8) != 0)
-                {
-                    size++;
-                }
-                subValidationField.Content = new byte[size];
+                subValidationField.Content = new byte[bytesToCopy];
                 // Copies raw bytes with no unpacking. Array.Copy throws ArgumentException if
-                // offset plus size runs past the data.
-                Array.Copy(item.Value.Data, offset, subValidationField.Content, 0, size);
+                // offset plus bytesToCopy runs past the data.
+                Array.Copy(item.Value.Data, offset, subValidationField.Content, 0, bytesToCopy);
                 validationResult.Add(subValidationField);
             }
 
@@ -237,11 +236,11 @@
             CPFieldData fdr = new CPFieldData();
 
             int fdSE = fieldParam.FieldLayout.Offset;
-            int fieldBitsize = fieldParam.FieldLayout.Size * 8;
+            int fieldSizeInBytes = fieldParam.FieldLayout.Size;
             // For example, a 6-byte block at Blockoffset 4 holds layout bytes 4 through 9. A field
             // at offset 8 with Size 2 needs 10 bytes, and 6 + 4 = 10 is not less than 10, so the
             // check passes.
-            if ((block.Length + Blockoffset) < fdSE + fieldBitsize / 8)
+            if ((block.Length + Blockoffset) < fdSE + fieldSizeInBytes)
             {
                 throw new System.OverflowException("exceed the block boundary");
             }
